When one of the toolbar buttons (New, Cancel, Save, Print, Next input, Delete) is hard-disabled or released through its DisableBtn property, the button's state changes but the toolbar is not redrawn at that moment. If the caller carries on with synchronous work, the user can keep looking at an enabled Save button that is already locked, or the reverse. Setting any of these six properties should show the new state on the toolbar immediately, and only when the button's state really changes. Which state each button ends up in must stay as it is today.

The six DisableBtn setters all have the same shape. Each one stores its flag, then writes false to the button's Enabled when the lock is set, or writes back the remembered wish, such as btnSaveEnabled, when the lock is released. The resulting value is right in every case. What is missing is anything that makes the toolbar show that value before the setter returns.

In Windows Forms, and probably in the toolbar library used here as well, changing Enabled only marks the area as needing a repaint. The repaint itself happens when the message loop next runs, or when someone calls Update on the control. If the code that sets DisableBtnSave to true goes straight on with a long synchronous operation, the message loop does not run, so the old picture of the button stays on screen for that whole time.

The class already treats this as a problem elsewhere. Enable_BtnSave and Enable_BtnCancel call Update on form.tsButtonBar when they really change their button, so the normal route gives immediate feedback. The hard disable, which is the stronger of the two instructions, does not. A user therefore sees the weaker instruction at once and the stronger one late, which is the wrong way round.

The fix is for each setter to work out the target state first, compare it with what the button currently has, and, if they differ, assign it and call form.tsButtonBar.Update(). The target is a single expression, !value && btnSaveEnabled for the save button, with the matching field for each of the others. That replaces the two branches, because a set lock always gives false and a released lock gives the stored wish, exactly as the branches do now.

Take the save button while it is enabled, with btnSaveEnabled true. Setting DisableBtnSave to true today writes Enabled = false and returns without any redraw. With the new lines, enabled is !true && true, which is false. The button currently holds true, so the setter writes false and updates the bar before it returns. Setting the property back to false gives !false && true, which is true, so the button is switched on again and the bar is redrawn a second time.

Now take the same button with btnSaveEnabled false and the button already off. Setting DisableBtnSave to true today writes false over false. The new lines compute false, find that the button already holds false, and do nothing more. Releasing the lock afterwards also computes false, so there is still no repaint. This matters because a redraw on every assignment would cost painting time for no visible result.

I compare against the button's own Enabled, not against the previous value of the lock flag. Skipping the work when the flag is unchanged looks tempting, but today a repeated assignment still writes the state to the button. If some other code has set Enabled directly, the setter corrects it, and a test on the flag alone would lose that. Comparing with the button keeps the correction and still avoids pointless redraws.

I considered one shared helper that takes a button and the wanted state. It would remove some repetition, but it needs a common parameter type for all six buttons, and these setters do not state what that type is. The setters are already written out button by button, so I keep that pattern and use only members that the class already calls on the form. If a further button is added later, a helper may become worth the trouble.

I also considered leaving the setters alone and asking callers to refresh the toolbar after a hard disable. That spreads knowledge of form.tsButtonBar to code that only wants to lock a button, and every caller would have to remember it. Another route is to release the lock by calling the matching Enable_ method with the stored wish. That covers only the release and leaves the locking half, where the stale picture is most misleading, without a redraw.

I limit the change to the hard disable and leave the Enable_ methods alone. Enable_BtnPrint, for instance, is called by a form manager with the current selection state, so it probably runs during ordinary use whenever the selection changes. Whether such calls deserve an immediate repaint is a separate question about cost. A lock through a DisableBtn property is a deliberate act and is probably much rarer, so an immediate repaint is easy to justify there.

Order matters inside each setter, because Update can run painting code before it returns. The flag is stored first, then Enabled is written, and the redraw comes last. Anything that reads the property or the button during painting therefore finds both already in their final state. Putting the redraw before the assignment would be useless as well, since the bar would be painted with the old value.

There are a few conditions to keep in mind. The setters already touch the button, so they already have to run on the user interface thread, and the redraw adds no new requirement. They also already need a form, since both existing branches go through form, and that stays the case after the flag is stored. If a lock is set before the bar has a window, Update should have nothing to paint. I expect that to be harmless, but it is worth checking once with a form that locks buttons while it is being built.

A caller that locks several buttons in a row now triggers one redraw for each button that really changes, so at most six for a full set. Only the changed area should be painted each time, so I accept this and do not add a way to batch the calls. The existing comments on the new, cancel and save setters, which say that a release brings back the last wish, remain true because the stored wish is still the value used.

A test should go through the four combinations of lock and wish for each button and check that Enabled is true only when the lock is off and the wish is on. It should also count repaints of the bar: one when a lock turns an enabled button off, none when the same value is assigned again, and one when the release turns the button on. The repaint has to be seen before the setter returns, without the message loop running in between, because that is the behaviour missing today. Covering all six buttons is worthwhile, since each setter names its own field and button and a copying slip would otherwise go unnoticed.

@@ -120,13 +120,14 @@
                 // The flag is stored before the button is touched. Setting it to false restores
                 // the last value passed to Enable_BtnNew rather than forcing the button on.
                 btnNewDisabled = value;
-                if (value)
-                {
-                    form.tsBtnNew.Enabled = false;
-                }
-                else
-                {
-                    form.tsBtnNew.Enabled = btnNewEnabled;
+                bool enabled = !value && btnNewEnabled;
+
+                // The bar is redrawn at once, so that the new state is shown even when the caller
+                // goes on with synchronous work. Nothing is redrawn if the state is unchanged.
+                if (form.tsBtnNew.Enabled != enabled)
+                {
+                    form.tsBtnNew.Enabled = enabled;
+                    form.tsButtonBar.Update();
                 }
             }
         }
@@ -159,13 +160,13 @@
                 // Setting the disable to false hands control back to the last wish stored by
                 // Enable_BtnCancel, so a button that was meant to be off stays off.
                 btnCancelDisabled = value;
-                if (value)
-                {
-                    form.tsBtnCancel.Enabled = false;
-                }
-                else
-                {
-                    form.tsBtnCancel.Enabled = btnCancelEnabled;
+                bool enabled = !value && btnCancelEnabled;
+
+                // As in Enable_BtnCancel, the bar is redrawn only when the state really changes.
+                if (form.tsBtnCancel.Enabled != enabled)
+                {
+                    form.tsBtnCancel.Enabled = enabled;
+                    form.tsButtonBar.Update();
                 }
             }
         }
@@ -218,13 +219,14 @@
                 // Save follows the same rule as the other buttons: a hard disable always wins, and
                 // releasing it restores btnSaveEnabled, the last value given to Enable_BtnSave.
                 btnSaveDisabled = value;
-                if (value == true)
-                {
-                    form.tsBtnSave.Enabled = false;
-                }
-                else
-                {
-                    form.tsBtnSave.Enabled = btnSaveEnabled;
+                bool enabled = !value && btnSaveEnabled;
+
+                // As in Enable_BtnSave, the bar is redrawn only when the state really changes, so
+                // a locked save button never keeps looking enabled during a long operation.
+                if (form.tsBtnSave.Enabled != enabled)
+                {
+                    form.tsBtnSave.Enabled = enabled;
+                    form.tsButtonBar.Update();
                 }
             }
         }
@@ -265,13 +267,13 @@
             set
             {
                 btnPrintDisabled = value;
-                if (value == true)
-                {
-                    form.tsBtnPrint.Enabled = false;
-                }
-                else
-                {
-                    form.tsBtnPrint.Enabled = btnPrintEnabled;
+                bool enabled = !value && btnPrintEnabled;
+
+                // A hard disable, or its release, is shown at once on the button bar.
+                if (form.tsBtnPrint.Enabled != enabled)
+                {
+                    form.tsBtnPrint.Enabled = enabled;
+                    form.tsButtonBar.Update();
                 }
             }
         }
@@ -312,13 +314,13 @@
             set
             {
                 btnNextDbInputDisabled = value;
-                if (value)
-                {
-                    form.tsBtnNextDbInput.Enabled = false;
-                }
-                else
-                {
-                    form.tsBtnNextDbInput.Enabled = btnNextDbInputEnabled;
+                bool enabled = !value && btnNextDbInputEnabled;
+
+                // A hard disable, or its release, is shown at once on the button bar.
+                if (form.tsBtnNextDbInput.Enabled != enabled)
+                {
+                    form.tsBtnNextDbInput.Enabled = enabled;
+                    form.tsButtonBar.Update();
                 }
             }
         }
@@ -345,13 +347,13 @@
             set
             {
                 btnDeleteDisabled = value;
-                if (value == true)
-                {
-                    form.tsBtnDelete.Enabled = false;
-                }
-                else
-                {
-                    form.tsBtnDelete.Enabled = btnDeleteEnabled;
+                bool enabled = !value && btnDeleteEnabled;
+
+                // A hard disable, or its release, is shown at once on the button bar.
+                if (form.tsBtnDelete.Enabled != enabled)
+                {
+                    form.tsBtnDelete.Enabled = enabled;
+                    form.tsButtonBar.Update();
                 }
             }
         }
